The example console can only be driven by typing commands one by one. Every try of the plug-in means retyping the same sequence: open the session, place a few orders, open the configuration. It should be possible to name a file of commands as an optional third argument. Those commands run first, each shown on screen as it runs, with comment and blank lines ignored, and then the console takes over so the session can go on by hand. A "quit" in the file should end the program. Starting with too few arguments should print how to call the program instead of crashing.

Today `Main` reads commands only from `Console.ReadLine()`. The loop runs until end of input or until a line trims to "quit". Each line is split into words and dispatched to `OpenCafeSession`, `CloseCafeSession`, `AddOrder` or `PressButton`. It is an interactive harness, and repeating a scenario means typing it again each time. The header comment lists exactly two arguments, the server address and the menu file. Nothing is said about being called with fewer, and `File.ReadAllLines(args[1])` then throws `IndexOutOfRangeException` before anything useful is printed.

The need is a scripted start. An optional `args[2]` names a text file whose lines are fed into the same loop before the console. I want the console to take over when the script ends rather than having the program exit. The point of a script here is mostly to reach a known state, such as an open session with a couple of orders, and then poke at it by hand. Someone who wants a fully unattended run ends the script with "quit". The existing check `line.Trim() != "quit"` handles that without change, because the script's lines pass through the same condition.

I could redirect standard input from the shell instead, but that gives no echo and no way to continue interactively afterwards. I also considered building a single `TextReader` that concatenates the file and `Console.In`. The standard library has no such reader, and writing one is more code than a small helper. So I keep the loop as it is and replace only where its lines come from. A private static `NextLine(ref TextReader script)` returns the next script line while `script` is non-null. When the script's `ReadLine` returns null, it disposes the reader, sets `script` to null, prints "Script finished, reading commands from the console" and falls back to `Console.ReadLine()`. The `ref` parameter lets the loop's local see that the script is gone, so later calls go straight to the console.

Script lines are echoed as "> " followed by the line. Without the echo, the output of `AddOrder` ("Order N opened, revision R") or a "Not done: …" message would appear without the command that caused it. Two kinds of script line are skipped: those whose first non-space character is '#', and blank ones. The '#' rule makes scripts self-documenting. Blank lines are skipped because the switch's default branch would otherwise print the help text for every blank line in the file. Console input is not filtered at all: an empty typed line still prints the help, and a line starting with '#' typed by hand still reaches the switch and prints the help as before.

Errors inside the script behave like typed errors. `InvalidOperationException` and `KeyNotFoundException` print "Not done:" and the next script line runs. Any other exception still leaves `Main`, as the existing comment says. I do not add a stop-on-error mode. The example is meant for watching what the terminal does, and later lines often do not depend on earlier ones.

Opening the file uses `File.OpenText(args[2])` before the loop. A missing script then fails at startup the same way a missing menu file does, with the framework's file exception, and no session is half-driven. After the loop, `script?.Dispose()` covers the case where "quit" came from the script and the reader is still open. When the script ran out, `NextLine` has already disposed it and set it to null. I dispose it before `plugin.Dispose()` so the order of the existing teardown is untouched.

The argument check goes at the top of `Main`. With fewer than two arguments it prints a usage line naming both required arguments and the optional script, then returns. This changes the one-argument and no-argument starts from an unhandled exception to a message. Runs with two or more arguments are unaffected, so nothing relying on the current two-argument form breaks. The header comment and the loop's comment both need updating: the loop now ends at end of console input, not just any input.

Two examples. With arguments "srv" and "menu.txt" and no third, `script` is null, `NextLine` calls `Console.ReadLine()` directly, and behaviour is identical to today. With a third argument naming a file containing "open", "# place one", "order Tea" and nothing else, and "Tea" in the menu, the screen shows "> open", then "> order Tea" followed by the order line. Next comes "Script finished, reading commands from the console", and then the program waits for typed input. If that file also ends with "quit", the program shows "> quit" and exits without reading the console, disposing the script and the plug-in. With a single argument "srv", today's run throws at `args[1]`, while the new run prints "Usage: <server address> <menu file> [<script file>]" and returns.

A test should pin down that a script ending without "quit" hands over to the console and one ending with "quit" does not. It should check that '#' and blank script lines produce neither an echo nor the help text, and that a failing `order` of an unknown product mid-script lets the following lines run. It should also check the usage message for short argument lists.

@@ -1,5 +1,7 @@
 // Does iikoFront's part: loads the plug-in into the in-memory iikoFront and lets a person raise what the terminal raises.
 // Arguments: the Braleria Kitchen server's address and a menu file (lines "category;product").
+// An optional third argument names a script file: its commands run first, echoed with "> ",
+// blank lines and lines starting with '#' are skipped, and then commands are read from the console.
 using System;
 using System.IO;
 using System.Linq;
@@ -12,6 +14,7 @@
 public static class Program
 {
     private const string Help = "Commands: open, close, order <product> [<product>...], config, quit";
+    private const string Usage = "Usage: <server address> <menu file> [<script file>]";
     /// <summary>
     /// The same id is the in-memory front's terminal group and, as a string, the Token saved below.
     /// </summary>
@@ -19,6 +22,12 @@
 
     public static void Main(string[] args)
     {
+        if (args.Length < 2)
+        {
+            Console.WriteLine(Usage);
+            return;
+        }
+
         // Configuration files go to a fixed folder under the system temp path, so they are reused
         // between runs.
         var configs = Path.Combine(Path.GetTempPath(), "braleria-kitchen-example");
@@ -36,10 +45,13 @@
 
         var plugin = new EntryPoint();
         Console.WriteLine(Help);
+        // With a third argument the commands come from that script first; the reader is dropped
+        // once the script runs out, and the console takes over.
+        TextReader script = args.Length > 2 ? File.OpenText(args[2]) : null;
         string line;
-        // The loop stops at end of input (ReadLine returns null) or at a line that trims to
-        // "quit".
-        while ((line = Console.ReadLine()) != null && line.Trim() != "quit")
+        // The loop stops at end of console input (ReadLine returns null) or at a line that trims
+        // to "quit", whether it comes from the script or the console.
+        while ((line = NextLine(ref script)) != null && line.Trim() != "quit")
         {
             // Empty entries are dropped, so "order  Tea" gives ["order","Tea"]. An empty line
             // gives no words, FirstOrDefault returns null, and the help text is printed.
@@ -75,6 +87,32 @@
             }
         }
 
+        script?.Dispose();
         plugin.Dispose();
     }
+
+    /// <summary>
+    /// Returns the next command line: from the script while it lasts, then from the console.
+    /// Blank script lines and those starting with '#' (after leading spaces) are skipped; the
+    /// others are echoed.
+    /// </summary>
+    private static string NextLine(ref TextReader script)
+    {
+        while (script != null)
+        {
+            var line = script.ReadLine();
+            if (line == null)
+            {
+                script.Dispose();
+                script = null;
+                Console.WriteLine("Script finished, reading commands from the console");
+                break;
+            }
+            if (line.Trim().Length == 0 || line.TrimStart().StartsWith("#"))
+                continue;
+            Console.WriteLine("> " + line);
+            return line;
+        }
+        return Console.ReadLine();
+    }
 }
